Each add and each single-record read stores a callback that is meant to supply the SAP object behind its result again. For an added nature of assessee, invoking that callback performs the add a second time, so refreshing a result can create a duplicate record or fail. For a read, the callback depends on the caller's own params object, so if that object has since been pointed at another record, the wrong record comes back. Invoking a stored callback should never write to the company data, and should always yield the record the original call was about. Results of the direct calls must stay as they are.

The fault sits in the lambdas stored as GetOriginSAPValueMethod. Each one repeats the SAP call that produced the wrapper. For a list or a lookup that is a reasonable way to get an equivalent COM object back. For AddNatureOfAssessee it is not, because the call it repeats is a write.

I read the name GetOriginSAPValueMethod as a request for the SAP value behind BaseObject, so whoever invokes it probably wants to refresh a wrapper whose COM object has gone. That consumer lives elsewhere and I still have to check when it fires. The conclusion does not hinge on the timing, though: whenever the add lambda runs, it adds.

Take an add that returns params with key 12. Today the descriptor's lambda calls natureofassesseesservice.AddNatureOfAssessee with the same unwrapped argument. SAP either creates another record, say key 13, or rejects the duplicate. In the first case the wrapper that stood for 12 receives params for 13 and the company holds a stray record. In the second, a refresh throws although nothing was wrong with the original add.

The read has a quieter form of the same mistake. GetNatureOfAssessee captures _pinatureofassesseeparams, which is the caller's live COM object and not a copy of its contents. Suppose a caller sets the key to 7, reads, sets the same object to 8 and reads again. Both descriptors now hold a lambda over one object that says 8, so invoking the first returns record 8 for a wrapper handed out as record 7. If the caller has released the params object in the meantime, the lambda is left calling SAP with a dead reference.

Both cases come down to what has to be remembered. The descriptor needs the identity of the record at the moment of the call, and it should hold that by value. The params type is SAP's own carrier of that identity. Its data structures can write themselves out with ToXMLString, and the service can build one from such text through GetDataInterfaceFromXMLString. A string cannot be altered by the caller and does not die with a COM object, so it is the right thing to capture.

For the add, I keep the returned params in a local, take their XML, wrap them as before, and let the lambda rebuild params from that XML. With the example above, the lambda now gives params with key 12 every time it runs, and no add reaches SAP. The value it returns is still a SAPbobsCOM.NatureOfAssesseeParams, the same static type as before, so the descriptor's property accepts it without any change to that class.

For the read, the lambda passes the stored XML to a small helper that rebuilds the params, performs GetNatureOfAssessee and returns the record. In the reuse example the first descriptor holds the text for key 7 and the second the text for key 8, so each goes back to its own record whatever the caller did with the object afterwards. It still reads current data from SAP, which is what repeating the call gives today. I am not freezing the record's contents, only the question of which record it is.

I considered copying the key property into a local and setting it on a fresh params object. That ties this bridge to a particular member and would have to be revisited if the params ever carried more than one identifying field. The XML route treats the params as a unit. Dropping the descriptor for adds altogether would also stop the duplicate, but the disposables entry probably serves to release the wrapper as well, and the add result would then have no way to be refreshed.

The moment of the snapshot matters. In the read I take it after the SAP call has returned and before Execute. An argument SAP refuses therefore still fails in the same SAP call as now, not in ToXMLString, and nothing that Execute may trigger can alter the key first. In the add there is no choice, since the params exist only once the add has returned.

That leaves one small exposure: if ToXMLString were to throw after a successful add, the caller would get an exception for a record that does exist. The present code carries a comparable risk, because wrapping the result and registering the descriptor also happen after the write. Serialising a params object SAP has just produced is about as safe as either of those, so I accept it without a catch that would hide the failure.

The read helper creates a COM object nobody else knows about, namely the temporary params. It has to release it itself, and I do that in a finally block with Memory.ReleaseCOMObject so that a failed read does not leak it either. The add helper must not do this, because there the rebuilt params are the very value being returned.

The lambdas reach the service through the field natureofassesseesservice and not through a captured local, and both helpers keep to that. If the service object has been replaced by the time a callback runs, the params are rebuilt on the current service and the read goes there too. That is worth stating in the field's comment, since correct behaviour now rests on it twice. After disposal the field is null and a callback fails, just as it does at present.

GetNatureOfAssesseeList needs no new logic. It takes no argument, so there is no key to go stale, and repeating it only reads. I only extend its comment to say why it may keep the plain repeat while its neighbours do not. The header comment also has to change, because it describes every stored lambda as repeating the SAP call, which stops being true for the add.

A test with a substitute for the SAP service should pin down three things. After one add, invoking the stored callback twice leaves the add count at one and gives params with the original key both times. After reads of 7 and then 8 through one reused params object, the first callback returns record 7 and the second record 8. And when the read inside a callback throws, the exception still comes out and the temporary params have been released. One check against a real company is also sensible, to confirm that the params' XML carries the key through the round trip.

@@ -3,8 +3,11 @@
  * NatureOfAssesseesService interface. Each method unwraps any wrapper argument to its SAP object,
  * calls the same-named SAP method, and wraps any returned COM object through Wrapper.GetWrapper
  * with this instance as the second argument. The add, get and list methods also record a
- * DisposeDecriptor in disposables that holds the wrapper, a lambda repeating the SAP call, and the
- * method name. The add, update, delete, get and list methods then pass the SAP object and the
+ * DisposeDecriptor in disposables that holds the wrapper, a lambda supplying the SAP object behind
+ * it again, and the method name. These lambdas only read: the one for add rebuilds the returned
+ * params from their XML instead of adding a second time, the one for get reads the record named by
+ * the params as they were at the time of the call, and the one for list repeats the list call.
+ * The add, update, delete, get and list methods then pass the SAP object and the
  * method name to Execute. DisposeImp releases the COM object and clears the reference, so it
  * should be the last call on an instance.
  */
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The underlying COM service that every method of this class calls into; it is null after
-        /// DisposeImp.
+        /// DisposeImp. The lambdas recorded in disposables read this field when they are invoked, not
+        /// when they are created, so they always go to the service that is current at that moment.
         /// </summary>
         private SAPbobsCOM.NatureOfAssesseesService natureofassesseesservice;
 
@@ -71,14 +75,31 @@
             // null argument or any other implementation, and reading OriginalSapObject then throws
             // NullReferenceException.
             var _pinatureofassessee = (pINatureOfAssessee as NatureOfAssesseeSap).OriginalSapObject;
-            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NatureOfAssesseeParams>(natureofassesseesservice.AddNatureOfAssessee(_pinatureofassessee), this);
-            // The lambda captures the same unwrapped argument, so invoking it repeats this exact
-            // SAP call, and NameMethod labels the entry.
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => natureofassesseesservice.AddNatureOfAssessee(_pinatureofassessee), NameMethod = "AddNatureOfAssessee" });
+            var _addedparams = natureofassesseesservice.AddNatureOfAssessee(_pinatureofassessee);
+            // The XML keeps the key of the new record by value, independent of the COM object.
+            var _addedparamsxml = _addedparams.ToXMLString();
+            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NatureOfAssesseeParams>(_addedparams, this);
+            // The lambda must not repeat the SAP call, because that would add the record again. It
+            // rebuilds the returned params instead, and NameMethod labels the entry.
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => RestoreNatureOfAssesseeParams(_addedparamsxml),
+                NameMethod = "AddNatureOfAssessee"
+            });
             // Execute runs only after the SAP call has returned and the descriptor has been
             // registered.
             Execute(OriginalSapObject, "AddNatureOfAssessee");
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new SAP params object from XML taken earlier with ToXMLString. Nothing is written
+        /// to the company data. The caller owns the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.NatureOfAssesseeParams RestoreNatureOfAssesseeParams(string paramsXml)
+        {
+            return (SAPbobsCOM.NatureOfAssesseeParams) natureofassesseesservice.GetDataInterfaceFromXMLString(paramsXml);
         }
 
         public void UpdateNatureOfAssessee(NatureOfAssessee pINatureOfAssessee)
@@ -101,14 +122,41 @@
         {
             var _pinatureofassesseeparams = (pINatureOfAssesseeParams as NatureOfAssesseeParamsSap).OriginalSapObject;
             dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NatureOfAssessee>(natureofassesseesservice.GetNatureOfAssessee(_pinatureofassesseeparams), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => natureofassesseesservice.GetNatureOfAssessee(_pinatureofassesseeparams), NameMethod = "GetNatureOfAssessee" });
+            // The caller may point the same params object at another record or release it later, so
+            // the lambda keeps the key as XML and not the object itself. The XML is taken after the
+            // SAP call, so an argument that SAP refuses still fails in that call.
+            var _requestedparamsxml = _pinatureofassesseeparams.ToXMLString();
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => RereadNatureOfAssessee(_requestedparamsxml),
+                NameMethod = "GetNatureOfAssessee"
+            });
             Execute(OriginalSapObject, "GetNatureOfAssessee");
             return result;
         }
 
+        /// <summary>
+        /// Reads the record named by params XML taken earlier with ToXMLString. The params object
+        /// built for the call is used only here, so it is released whether or not the read succeeds.
+        /// </summary>
+        private SAPbobsCOM.NatureOfAssessee RereadNatureOfAssessee(string paramsXml)
+        {
+            var _restoredparams = RestoreNatureOfAssesseeParams(paramsXml);
+            try
+            {
+                return natureofassesseesservice.GetNatureOfAssessee(_restoredparams);
+            }
+            finally
+            {
+                Memory.ReleaseCOMObject(_restoredparams);
+            }
+        }
+
         public NatureOfAssesseesParams GetNatureOfAssesseeList()
         {
-            // Takes no argument, so the recorded lambda simply calls the list method again.
+            // Takes no argument and only reads, so there is no key to keep and the recorded lambda
+            // simply calls the list method again.
             dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NatureOfAssesseesParams>(natureofassesseesservice.GetNatureOfAssesseeList(), this);
             disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => natureofassesseesservice.GetNatureOfAssesseeList(), NameMethod = "GetNatureOfAssesseeList" });
             Execute(OriginalSapObject, "GetNatureOfAssesseeList");
